Searching with a pattern longer than the index depth gives wrong answers. Rows are indexed under one value, but long patterns are checked against the row's NativeID, so matching rows vanish and unrelated ones can appear whenever the two differ. With a MaxLevel of zero or less, even one-letter patterns go through that check.

Select should return exactly the rows whose indexed value starts with the pattern, at any pattern length and any MaxLevel, including when MaxLevel changes after rows are added. Long patterns should match character by character, as short ones do, and never consult NativeID.

The index takes a value and a row, and the caller chooses the value. Nothing in AddOfferRow ties that value to the row's NativeID. Select still falls back on NativeID as soon as the pattern is longer than MaxLevel, so the two halves of the class only agree when the caller happens to index by NativeID. The parameter is called indexPropertyValue, which suggests that other properties are meant to be indexed too, and for those the long-pattern branch answers a different question from the one that was asked.

A concrete case shows it. With MaxLevel 3 and case-insensitive matching, I add a row under "abcd" whose NativeID is "77". Select("abc") walks to node 'C', sees that the length 3 is not above MaxLevel, and returns the row. Select("abcd") walks to the same node, breaks at i = 3, and then asks whether "77" starts with "abcd". It does not, so the result is empty: typing one more correct letter loses the row.

The opposite error exists as well. If the row indexed under "abcd" has the NativeID "abcz", Select("abcz") reaches node 'C' and accepts the row, although its indexed value does not start with that pattern. A row whose NativeID is null is worse still, because the StartsWith call on it throws. All three outcomes have one cause: the tree forgets the rest of the value once it reaches its depth.

A MaxLevel of zero or less is a second form of the same problem. AddOfferRow treats it as unlimited and builds a node for every character. Select treats it literally: i >= MaxLevel is true at i = 1, so the walk stops at the root, and pattern.Length <= MaxLevel is false for every non-empty pattern. With the "abcd" and "77" row, even Select("a") comes back empty, and the deep tree that was built is never used.

The direct remedy is to keep the whole value wherever the tree cuts it off. A row needs this only at the last node of its path, and only if its value goes on past that node. At every other node the path itself already proves the match. So I keep a separate private list of value and row pairs on the node, and AddOfferRow fills it after its loop when len is smaller than val.Length. For "ABCD" with len 3 that is node 'C'; for "ABC" nothing extra is stored, and with unlimited depth len equals the value's length, so nothing is stored there either.

I considered keeping the values in a list parallel to RowsList on every node. That costs an entry per level instead of at most one per added value, and RowsList is a public list that anyone can append to, so the two could drift out of step. Letting the caller hand in a function that reads the property from the row is another option, but it changes how the index is set up and gives wrong answers if the row changes after it was indexed. Lifting the depth limit altogether would make MaxLevel pointless and grow the tree for long texts.

Once the cut values live on the nodes, Select no longer needs MaxLevel at all. While pattern characters remain below the current node, it collects the cut rows there whose whole value starts with the pattern, then tries to step to the child for the next character. If there is no child, what has been collected is the answer. If the pattern runs out, every row in the final node's RowsList matches by construction and is appended.

This cannot list one addition twice. An added value is either cut at a node above the end of the pattern, in which case it never reaches the final node, or it passes through the final node and is in that RowsList. A value cut exactly at the final node is not collected separately, because the loop ends before looking at that node's cut rows. Adding the same row twice under one value still lists it twice, as the comment on RowsList already describes.

Walking by what the tree contains also removes the rule that MaxLevel has to stay the same between indexing and searching. If a row goes in under "abcd" at depth 3 and MaxLevel is then raised to 5, the present Select("abcd") looks for a 'D' child under 'C', finds none and returns nothing. With the new walk the cut entry at 'C' is checked first and the row comes back. Rows added later at depth 5 have their own 'D' node and are appended after it. The comment on MaxLevel has to change, since it states that Select assumes one exact depth.

Running the first example through the new code: Select("abcd") becomes "ABCD", finds nothing cut at 'A' or 'B', and at 'C' compares the stored "ABCD" with the pattern and takes the row. The missing 'D' child then ends the search with that one row. Select("abcz") compares "ABCD" with "ABCZ" and returns an empty array, whatever the NativeID says. With MaxLevel 0, Select("a") skips the loop and returns the rows of root 'A'.

The comparison becomes ordinal. The stored value and the pattern have both already gone through the same upper-casing unless CaseSensitive is set, so no further case folding is needed. The tree itself matches char by char, and a culture-aware prefix test can disagree with that, for instance by ignoring characters the culture treats as weightless. This is a visible difference for long patterns, but it makes them obey the same rule as short ones. CaseSensitive still has to keep one value throughout, because the stored text is normalized when it is added.

For a uniform depth the order of results stays as it is: short patterns return RowsList in its order, and long ones return the cut rows in the order they were added. The cost is one retained string per value that is longer than the tree, which seems modest next to the row references already held on each level. The node's Clear has to empty the new list too, or a cleared node would keep rows and strings alive.

One limit remains. GetOrCreateRootNode and AddChild are public, so code elsewhere could build paths by hand without AddOfferRow. Such rows would still be found by patterns up to the length of their path, but a longer pattern would no longer find them through NativeID. I think this is probably not done anywhere, since AddOfferRow is the natural entry point, but it is worth checking. The method that records a cut value is public on the node, so such code would have a way to supply it.

Tests should pin a row whose NativeID differs from its indexed value, searched with patterns shorter than, equal to and longer than the depth, plus a long pattern that matches only the NativeID and must find nothing. They should cover a null NativeID, MaxLevel 0 with one-letter and full-length patterns, and an index filled partly at depth 3 and partly at depth 5. One row added under two values that share their first three letters should appear once for a long pattern matching only one of them. A last case should check that a cleared index returns nothing.

@@ -2,9 +2,10 @@
  * Builds a prefix tree over string values so that rows can be found by their first letters.
  * AddOfferRow puts a row into the root node for the first character and into one child for each
  * following character, up to MaxLevel levels deep. As a result, every node holds all rows whose
- * value starts with the characters on the path to it. Select walks the same path for a pattern and
- * returns that node's rows, filtering them by NativeID when the pattern is longer than the tree is
- * deep. Values and patterns are upper-cased the same way unless CaseSensitive is set, so the flag
+ * value starts with the characters on the path to it. When a value is longer than its path, the last
+ * node also keeps the whole value. Select walks the same path for a pattern and returns the rows of
+ * the node it ends at; where the pattern goes on below a node, the whole values kept there are
+ * compared with it. Values and patterns are upper-cased the same way unless CaseSensitive is set, so the flag
  * needs the same value while indexing and while searching.
  */
 using System;
@@ -18,6 +19,23 @@
     /// </summary>
     public class CharNodeOfferRows
     {
+        /// <summary>
+        /// A row together with the whole value it was indexed by, kept where the tree stops before
+        /// the value does.
+        /// </summary>
+        private class CutRow
+        {
+            public CutRow(string value, IOfferRow row)
+            {
+                Value = value;
+                Row = row;
+            }
+
+            public string Value { get; private set; }
+
+            public IOfferRow Row { get; private set; }
+        }
+
         public CharNodeOfferRows(char c)
         {
             CharValue = c;
@@ -38,6 +56,12 @@
         /// adding the same row with the same value twice lists it twice.
         /// </summary>
         public readonly List<IOfferRow> RowsList = new List<IOfferRow>();
+
+        /// <summary>
+        /// The part of RowsList whose values go on after this node although their path ends here.
+        /// Stays empty on nodes that such values only pass through.
+        /// </summary>
+        private readonly List<CutRow> cutRows = new List<CutRow>();
 
         /// <summary>
         /// Reuses the child for this character if it exists, otherwise creates it and links it back
@@ -62,6 +86,31 @@
         }
 
         /// <summary>
+        /// Keeps the whole value of a row whose path ends at this node before the value does. The
+        /// row is expected to be in RowsList already; it is not added there again.
+        /// </summary>
+        public void AddCutRow(string value, IOfferRow row)
+        {
+            cutRows.Add(new CutRow(value, row));
+        }
+
+        /// <summary>
+        /// Appends to result the cut rows of this node whose whole value starts with the pattern,
+        /// in the order they were added. The pattern must be upper-cased the same way as the
+        /// values; the comparison is ordinal, like the walk over the child nodes.
+        /// </summary>
+        public void CollectCutRows(string pattern, List<IOfferRow> result)
+        {
+            for (int i = 0; i < cutRows.Count; ++i)
+            {
+                if (cutRows[i].Value.StartsWith(pattern, StringComparison.Ordinal))
+                {
+                    result.Add(cutRows[i].Row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the children depth-first, then drops this node's own references and detaches it
         /// from Parent. This node's own dictionary is emptied only after the loop, so its keys are
         /// not changed while they are being enumerated.
@@ -73,6 +122,7 @@
                 ChildNodes[ch].Clear();
             }
             RowsList.Clear();
+            cutRows.Clear();
             ChildNodes.Clear();
             Parent = null;
         }
@@ -106,7 +156,8 @@
         /// <summary>
         /// Null or empty values are ignored. Example with MaxLevel 3 and value "abcd",
         /// case-insensitive: "ABCD" puts the row in root 'A', then in children 'B' and 'C'; the
-        /// loop stops at i = 3, so 'D' gets no node.
+        /// loop stops at i = 3, so 'D' gets no node. Node 'C' keeps the whole value "ABCD" for
+        /// patterns that are longer than the path.
         /// </summary>
         public void AddOfferRow(string indexPropertyValue, IOfferRow offerRow)
         {
@@ -130,7 +181,7 @@
             CharNodeOfferRows chNode = GetOrCreateRootNode(val[0]);
             chNode.RowsList.Add(offerRow);
             int len = val.Length;
-            // A MaxLevel of zero or less indexes the full length of the value.
+            // A MaxLevel of zero or less indexes the full length of the value, so nothing is cut.
             if (this.MaxLevel > 0)
             {
                 len = this.MaxLevel;
@@ -144,11 +195,21 @@
                 }
                 chNode = chNode.AddChild(val[i], offerRow);
             }
+
+            // The path ends before the value does, so the rest would be lost without this.
+            if (len < val.Length)
+            {
+                chNode.AddCutRow(val, offerRow);
+            }
         }
 
         /// <summary>
         /// поиск значения предложений по первым буквам
         /// </summary>
+        /// <remarks>
+        /// Matches the value that was passed to AddOfferRow, whatever the length of the pattern
+        /// and whatever MaxLevel was when the row was added.
+        /// </remarks>
         public IOfferRow[] Select(string pattern)
         {
             // An empty pattern yields an empty array rather than every row.
@@ -173,51 +234,27 @@
             }
 
             var chNode = this[tmpPattern[0]];
-            // Descends at most MaxLevel characters, and any missing child means no row starts with
-            // the pattern. Example: "ab" with MaxLevel 3 ends at node 'B' and returns that node's
-            // rows as they are.
+            List<IOfferRow> listRows = new List<IOfferRow>();
+            // Descends as far as the tree goes. Example: "ab" ends at node 'B' and returns that
+            // node's rows as they are; "abcd" in a tree of depth 3 stops at node 'C' and returns
+            // the rows whose whole value, kept there, starts with "ABCD".
             for (int i = 1; i < tmpPattern.Length; ++i)
             {
-                if (i >= MaxLevel)
-                    break;
-                if (chNode.ChildNodes.ContainsKey(tmpPattern[i]))
+                // The pattern goes on below this node, so rows whose path ends here have to be
+                // checked by their whole value.
+                chNode.CollectCutRows(tmpPattern, listRows);
+
+                CharNodeOfferRows nextNode;
+                if (!chNode.ChildNodes.TryGetValue(tmpPattern[i], out nextNode))
                 {
-                    chNode = chNode.ChildNodes[tmpPattern[i]];
-                    continue;
+                    return listRows.ToArray();
                 }
-                else
-                {
-                    return new IOfferRow[0];
-                }
-            }
-
-            if(pattern.Length <= MaxLevel)
-            {
-                return chNode.RowsList.ToArray();
-            }
-
-            // The tree covers only the first MaxLevel characters, so for longer patterns each row
-            // is checked against the whole pattern. This check uses the row's NativeID, not the
-            // value that was passed to AddOfferRow.
-            List<IOfferRow> listRows = new List<IOfferRow>();
-            for(int i = 0; i < chNode.RowsList.Count; ++i)
-            {
-                if(CaseSensitive)
-                {
-                    if (chNode.RowsList[i].NativeID.StartsWith(pattern, StringComparison.CurrentCulture))
-                    {
-                        listRows.Add(chNode.RowsList[i]);
-                    }
-                }
-                else
-                {
-                    if (chNode.RowsList[i].NativeID.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        listRows.Add(chNode.RowsList[i]);
-                    }
-                }
-
-            }
+                chNode = nextNode;
+            }
+
+            // The path spells the whole pattern, so every row of this node matches. Rows collected
+            // on the way ended higher up and are not among them.
+            listRows.AddRange(chNode.RowsList);
             return listRows.ToArray();
         }
 
@@ -239,8 +276,8 @@
         /// </summary>
         public int MaxLevel
         {
-            // Should stay the same between indexing and searching, because Select assumes the tree
-            // is built to exactly this depth.
+            // Applies to rows added after it is set; zero or less means no limit. Select does not
+            // read it, so rows indexed to different depths can be searched together.
             get;
             set;
         } = 3;
